The sound and push toggles in the options controller drop requests without any trace. If the OptionUI clone cannot be found, SOUND_BGM_ON/OFF, SOUND_EFFECT_ON/OFF and PUSH_ON/OFF return early. The players, the stored flag and the server push setting all stay as they were. If a checkmark object is unassigned, the request still goes through but the checkmark no longer matches the real state. The startup replay of stored sound settings is also silent. Each dropped request and each missing checkmark should leave a clear console message, and startup should report what it replays. Behaviour must not change.

Each of the six public toggle methods follows the same shape. It tries to resolve `_optioUI` by looking up "OptionUI(Clone)". If that fails it hits a bare `if(_optioUI == null) return;`. Only after that does it flip a checkmark object, call the sound singletons or the push web call, and store the flag. The early return is deliberate: the existing comment in SOUND_BGM_ON says the stored flag "stays as it was". What is missing is any sign that this happened. A button handler that calls `OptionManager.Instance.SOUND_BGM_OFF()` gets no exception and no log. BGM keeps playing, `Global.BGMSOUND` stays 0, and nothing says why.

Some callers are button handlers: ButtonManager calls all four sound toggles and PUSH_OFF through `OptionManager.Instance`. The Instance getter will create a bare OptionManager on a new GameObject if none exists. So the manager can exist well before, or entirely without, an OptionUI clone in the scene. That is exactly when the early return fires, and exactly when someone debugging "the sound switch does nothing" would want to be told.

The second silent case is the checkmark. Each method guards `g_Check_BGM`, `g_Check_EFFECT` or `g_Check_PUSH` with a null check and simply skips the SetActive when the reference is unassigned. The actual request still goes through, so audio or push state changes while the UI shows the old checkmark. That is a prefab wiring mistake, and today it is only discoverable by noticing the mismatch visually.

The third gap is in Awake. It replays `Global.BGMSOUND` and `Global.EFFSOUND` by calling the same toggles. The comment already admits these calls do nothing when no OptionUI clone exists yet. Since Intro adds the component with `AddComponent<OptionManager>()`, quite possibly before any options UI exists, the replay is probably a no-op in the common startup path. Nothing records which values were meant to be applied.

I want the fix to be diagnostics only. The early returns stay, and the order of side effects stays: checkmark first, then singletons, then the Global flag or the web call. Whether anything happens stays exactly as it is today. What changes is the logging. Each guard becomes a braced block that emits a `Debug.LogWarning` before returning. Each checkmark null check gains an `else` branch with its own warning. Awake emits one `Debug.Log` describing the replay before it starts.

For the dropped-request warnings I include the method name, the reason (OptionUI(Clone) not found) and the consequence. For the two sound pairs the consequence is the current value of `Global.BGMSOUND` or `Global.EFFSOUND`, which the method is about to leave untouched. For the push pair I state that the push setting is not sent. I deliberately do not read `UserInfo.Instance.m_packet_PushToken.isPushOn` there. On the failure path the existing code never touches UserInfo, and pulling an Instance getter into a log line could have side effects that the present code does not have.

I considered a different structure: one shared helper that performs the lazy "OptionUI(Clone)" lookup and logs when it fails. That lookup is copied into OptionInit, SetOperationText and SetScrollButton as well. Folding all of them into a helper would change far more of the file than the problem needs. It would also make OptionInit and SetOperationText start warning in situations they tolerate by design; SetOperationText is called from OnEnable on every enable. The problem is specifically that a user-facing request is swallowed, so the warnings belong at the toggle guards and nowhere else.

I also rejected turning the dropped requests into exceptions. ButtonManager calls these methods directly from button handlers, and Awake calls them unconditionally. Throwing would change control flow for callers that work today, and it would break Awake whenever no clone exists yet. A warning keeps today's results identical.

For the Awake log I use a plain `Debug.Log` rather than a warning, because replaying settings is normal startup work. When `_optioUI` is still null at that point, the line says so with a short suffix. The toggles it calls will then each print their own warning, so the console shows the intended values followed by which parts were skipped. I also update the Awake comment so it mentions that the skipped calls now log. I extend the SOUND_BGM_ON comment the same way, since it describes the early return.

Here is a concrete example. Suppose `Global.BGMSOUND` is 1, `Global.EFFSOUND` is 0, and no OptionUI clone exists when Awake runs. Today the console shows nothing and neither player is touched. With the new lines it shows one info line. It reads "OptionManager: replaying stored sound settings BGMSOUND=1, EFFSOUND=0 (OptionUI(Clone) not found yet)." Then come two warnings. The first is "OptionManager.SOUND_BGM_OFF ignored: OptionUI(Clone) not found, Global.BGMSOUND stays 1." The second is the matching SOUND_EFFECT_ON warning ending "Global.EFFSOUND stays 0." The state of the players and of Global is exactly what it is today.

A second example: the OptionUI clone exists but its `g_Check_EFFECT` reference is unassigned, and the player taps effect sound off. Today every effect singleton is switched off and `Global.EFFSOUND` becomes 1, but the checkmark stays lit without comment. With the new lines the same things happen in the same order. Before the singleton calls, one warning also reports that `g_Check_EFFECT` is not assigned and the checkmark will not show effect sound as off.

One edge case is the duplicate path in Awake. When a second OptionManager wakes, it logs the existing singleton warning and calls `Destroy(this)`. Destroy is deferred, so that Awake still runs to the end and still replays the sound settings. The new replay log will therefore appear once per OptionManager that wakes, including a duplicate about to be destroyed. I am fine with that, because it makes the double replay visible rather than hiding it. Warnings only fire on the failure branches, so a properly wired scene with the clone present adds just the single Awake line and nothing per click.

Another edge case is frequency. None of these methods runs per frame. Update only drives SetScrollButton, which I leave alone. So the new logging cannot flood the console the way logging inside the drag handling would. The string concatenations run only on the branches that log, apart from the one Awake line.

Callers see no difference in results. The method names, signatures, the meaning of 0 for on and 1 for off, the order of singleton calls, and the call to `WebLink_Account.Instance.PushToken()` all stay exactly where they are. The test project only asserts on `e_ControlType`, which this work does not touch. If a test is added, it should probably check that calling SOUND_BGM_OFF with no OptionUI clone leaves `Global.BGMSOUND` at its previous value and logs one warning naming SOUND_BGM_OFF. A second check should cover the wired case: with a clone whose `g_Check_BGM` is null, the flag still changes and the missing-checkmark warning appears. Under Unity's test runner that would probably use LogAssert.Expect with LogType.Warning.

@@ -73,7 +73,9 @@
 			_optioUI=GameObject.Find("OptionUI(Clone)").GetComponent<OptionUI>();
 
 		// Replays the saved sound choices so the players match Global at startup; these calls do
-		// nothing if no OptionUI clone exists yet.
+		// nothing if no OptionUI clone exists yet, and each skipped call then logs a warning.
+		Debug.Log ("OptionManager: replaying stored sound settings BGMSOUND=" + Global.BGMSOUND + ", EFFSOUND=" + Global.EFFSOUND
+		           + (_optioUI == null ? " (OptionUI(Clone) not found yet)" : "") + ".");
 		if (Global.BGMSOUND == 0) {
 			SOUND_BGM_ON();
 		} else {
@@ -297,12 +299,17 @@
 			_optioUI=GameObject.Find("OptionUI(Clone)").GetComponent<OptionUI>();
 
 		// Returns before touching the players or Global when no OptionUI exists, so the stored
-		// flag stays as it was.
-		if(_optioUI == null)
-			return;
+		// flag stays as it was; the dropped request is logged so it does not go unnoticed.
+		if(_optioUI == null)
+		{
+			Debug.LogWarning("OptionManager.SOUND_BGM_ON ignored: OptionUI(Clone) not found, Global.BGMSOUND stays " + Global.BGMSOUND + ".");
+			return;
+		}
 
 		if(_optioUI.g_Check_BGM != null)
 			_optioUI.g_Check_BGM.SetActive(true);
+		else
+			Debug.LogWarning("OptionManager.SOUND_BGM_ON: g_Check_BGM is not assigned, the checkmark will not show BGM as on.");
 		
 		// Global.BGMSOUND uses 0 for on and 1 for off.
 		BGM_Sound.Instance.SOUNDBGM_ON ();
@@ -315,10 +322,15 @@
 			_optioUI=GameObject.Find("OptionUI(Clone)").GetComponent<OptionUI>();
 		
 		if(_optioUI == null)
-			return;
+		{
+			Debug.LogWarning("OptionManager.SOUND_BGM_OFF ignored: OptionUI(Clone) not found, Global.BGMSOUND stays " + Global.BGMSOUND + ".");
+			return;
+		}
 
 		if(_optioUI.g_Check_BGM != null)
 			_optioUI.g_Check_BGM.SetActive(false);
+		else
+			Debug.LogWarning("OptionManager.SOUND_BGM_OFF: g_Check_BGM is not assigned, the checkmark will not show BGM as off.");
 		
 		BGM_Sound.Instance.SOUNDBGM_OFF ();
 		Global.BGMSOUND= 1;
@@ -332,10 +344,15 @@
 			_optioUI=GameObject.Find("OptionUI(Clone)").GetComponent<OptionUI>();
 		
 		if(_optioUI == null)
-			return;
+		{
+			Debug.LogWarning("OptionManager.SOUND_EFFECT_ON ignored: OptionUI(Clone) not found, Global.EFFSOUND stays " + Global.EFFSOUND + ".");
+			return;
+		}
 		
 		if(_optioUI.g_Check_EFFECT != null)
 			_optioUI.g_Check_EFFECT.SetActive(true);
+		else
+			Debug.LogWarning("OptionManager.SOUND_EFFECT_ON: g_Check_EFFECT is not assigned, the checkmark will not show effect sound as on.");
 		
 		// Every effect player singleton is switched together, so all effect channels share one
 		// setting.
@@ -357,10 +374,15 @@
 			_optioUI=GameObject.Find("OptionUI(Clone)").GetComponent<OptionUI>();
 		
 		if(_optioUI == null)
-			return;
+		{
+			Debug.LogWarning("OptionManager.SOUND_EFFECT_OFF ignored: OptionUI(Clone) not found, Global.EFFSOUND stays " + Global.EFFSOUND + ".");
+			return;
+		}
 		
 		if(_optioUI.g_Check_EFFECT != null)
 			_optioUI.g_Check_EFFECT.SetActive(false);
+		else
+			Debug.LogWarning("OptionManager.SOUND_EFFECT_OFF: g_Check_EFFECT is not assigned, the checkmark will not show effect sound as off.");
 		
 		Sound_Effect.Instance.SOUNDEFFECT_OFF ();
 		Sound_Effect_Second.Instance.SOUNDEFFECT_OFF ();
@@ -381,10 +403,15 @@
 			_optioUI=GameObject.Find("OptionUI(Clone)").GetComponent<OptionUI>();
 		
 		if(_optioUI == null)
-			return;
+		{
+			Debug.LogWarning("OptionManager.PUSH_ON ignored: OptionUI(Clone) not found, the push setting is not sent.");
+			return;
+		}
 		
 		if(_optioUI.g_Check_PUSH != null)
 			_optioUI.g_Check_PUSH.SetActive(true);
+		else
+			Debug.LogWarning("OptionManager.PUSH_ON: g_Check_PUSH is not assigned, the checkmark will not show push as on.");
 		
 		// isPushOn uses 0 for on and 1 for off; PushToken is called only after the flag is set.
 		UserInfo.Instance.m_packet_PushToken.isPushOn = 0;
@@ -397,10 +424,15 @@
 			_optioUI=GameObject.Find("OptionUI(Clone)").GetComponent<OptionUI>();
 		
 		if(_optioUI == null)
-			return;
+		{
+			Debug.LogWarning("OptionManager.PUSH_OFF ignored: OptionUI(Clone) not found, the push setting is not sent.");
+			return;
+		}
 		
 		if(_optioUI.g_Check_PUSH != null)
 			_optioUI.g_Check_PUSH.SetActive(false);
+		else
+			Debug.LogWarning("OptionManager.PUSH_OFF: g_Check_PUSH is not assigned, the checkmark will not show push as off.");
 		
 		UserInfo.Instance.m_packet_PushToken.isPushOn = 1;
 		WebLink_Account.Instance.PushToken ();
